When a required field on the agency form is left empty, pressing submit does nothing at all: no record is saved and the user gets no hint why. An order that is not a whole number is refused too, but only with the raw exception text. Please have the page tell the user, in Vietnamese, what is wrong: each required field that is empty (name, code, order, contact name) and an order that is not a valid whole number, all reported together. Nothing should be saved while any problem remains, and the forms accepted today must still be accepted.

The submit handler opens with one long condition that requires txtName, txtMa, txtThuTu and txtTenNguoiLienHe all to be non-empty. The comment above it says plainly that if any of them is empty, nothing happens. The condition has no other branch in front of the save, so a user who forgets the contact name presses the button, gets the page back and has to guess which of the fields mattered.

The order field has a second, later failure. It only has to be non-empty to get past the condition, and is then converted with Convert.ToInt32 while the entity is being filled. The comment there describes the result: a value such as "a" throws, and the catch writes the exception message. So the user does get something, but it is the framework's wording, it does not say which field it concerns, and it can only appear once every required field has been filled in.

Both cases are the same gap: the page knows why it refuses the form but does not say so usefully. I want one place that looks at the input and returns a list of messages, one per problem, with an empty list meaning the form can be saved. The handler then has a simple decision: write the messages if there are any, otherwise go into the existing block that does the save.

Returning a list is better than stopping at the first problem. With four required fields, reporting one at a time could cost the user four round trips to learn what a single answer can say. I could also hang an else on the present condition with one general sentence about required fields, but that would not name the empty one, and it would leave the order's conversion error as it is. A list handles both, and each test sits next to its own text.

The acceptance rule has to stay the same. Today's test is not null and length above zero, which is exactly the opposite of string.IsNullOrEmpty, so I use that and not a whitespace test; a name made only of spaces passes now and should keep passing, since tightening that is a separate decision. For the order, int.TryParse with just the text and an out variable follows the same integer style and current culture as Convert.ToInt32 on a string. So " 5 " is accepted by both, while "a", "1.5" and a number too large for an int are refused by both. The conversion can therefore stay where it is, and only its comment has to change, because it no longer meets a non-numeric value.

Take a form with the name filled, the code empty, the order "a" and the contact name filled. Under the present condition txtMa.Text has length zero, so the whole test is false and the user sees nothing. With the check in place the list holds two entries, one saying the code has not been entered and one saying the order must be a valid whole number, and both are written with a line break between them. If the user fills in the code but leaves the order as "a", the present code reaches the conversion and throws; afterwards the form is turned away before the save block, with the order message alone.

An empty order needs a little care, because an empty string also fails to parse. Testing for emptiness first and parsing only in the else branch means the user gets one message for that field, not two. A value of a single space is not empty, so it falls to the parse and is reported as not being a valid number, which matches its being refused by the conversion today.

For output I stay with Response.Write, which is already how this page reports a failed save, so the refusal appears in the same way as other errors. The messages are fixed texts and never repeat what was typed. They are in Vietnamese, since the field names suggest that is the language of the users; the accented letters mean the source has to be saved in an encoding the site compiles with, probably UTF-8, and that is worth checking once on a running page. The list type needs System.Collections.Generic, and the description at the top of the file should mention the messages.

A test should pin down that a fully valid form still goes through to the insert, that each required field left empty on its own gives exactly one message, and that all four empty give four messages in the order name, code, order, contact name. It should also cover "a", "1.5" and an oversized number in the order field, each giving the number message and no new record, and a name of only spaces still being accepted.

@@ -1,9 +1,11 @@
 /*
  * Adds a new sending-agency record from a form. On first load it fills the province combo box; on
- * submit it checks the required fields, builds the entity with the next Id after the current
- * maximum, and inserts it. Success or failure is then reported back to the browser.
+ * submit it checks the required fields and the order number, and writes back a message for each
+ * problem found. A form without problems becomes an entity with the next Id after the current
+ * maximum, which is inserted. Success or failure is then reported back to the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +26,36 @@
         }    
     }
 
+    // Returns one message for each problem that keeps the form from being saved, in the order
+    // name, code, order, contact name. An empty list means the form can be saved.
+    private List<string> getFormProblems()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(txtName.Text))
+        {
+            problems.Add("Chưa nhập tên cơ quan, đơn vị.");
+        }
+        if (string.IsNullOrEmpty(txtMa.Text))
+        {
+            problems.Add("Chưa nhập mã đơn vị.");
+        }
+        int thuTu;
+        if (string.IsNullOrEmpty(txtThuTu.Text))
+        {
+            problems.Add("Chưa nhập thứ tự.");
+        }
+        // Accepts the same values as the Convert.ToInt32 used on save; "a" and "1.5" are refused.
+        else if (!int.TryParse(txtThuTu.Text, out thuTu))
+        {
+            problems.Add("Thứ tự phải là số nguyên hợp lệ.");
+        }
+        if (string.IsNullOrEmpty(txtTenNguoiLienHe.Text))
+        {
+            problems.Add("Chưa nhập tên người liên hệ.");
+        }
+        return problems;
+    }
+
     private void loadDetail()
     {
         DataClassesDataContext db = new DataClassesDataContext();
@@ -37,9 +69,15 @@
     protected void hlSubmit_Click(object sender, EventArgs e)
     {
        
-        // Name, code, order and contact name must be non-empty, and other fields may be blank. If
-        // any required field is empty, nothing happens.
-        if(txtName.Text != null && txtName.Text.Length > 0 && txtMa.Text != null && txtMa.Text.Length > 0 && txtThuTu.Text != null && txtThuTu.Text.Length > 0&&txtTenNguoiLienHe.Text!=null&&txtTenNguoiLienHe.Text.Length>0)
+        // Name, code, order and contact name must be non-empty, and the order must be a whole
+        // number. Other fields may be blank. All problems are written at once and nothing is
+        // saved while any remain.
+        List<string> problems = getFormProblems();
+        if (problems.Count > 0)
+        {
+            Response.Write(string.Join("<br />", problems.ToArray()));
+        }
+        else
         {
            
             try
@@ -65,8 +103,8 @@
                 ite.Websites = txtWebsite.Text;
                 ite.GhiChu = txtMoTa.Text;
                 ite.TenNguoiLienHe = txtTenNguoiLienHe.Text;
-                // A non-numeric order such as "a" throws here, and the catch writes the message
-                // instead of saving.
+                // getFormProblems has already refused an order that does not convert, such as
+                // "a".
                 ite.ThuTu = Convert.ToInt32(txtThuTu.Text);
                 ite.TrangThai = cbTrangThai.Checked;
                 db.DM_CoQuanGuiVBs.InsertOnSubmit(ite);
